The numeric keypad ignores most of a hardware keyboard. With a keyboard attached, typed digits, Backspace and Escape do nothing to the entry, and only Return and Space act, by pressing whichever button has the focus. Operators at a station with a keyboard should be able to enter a number without touching the screen. Digits, minus, the decimal separator (including the numeric pad's point key), Backspace and Escape should act like the on-screen buttons, and Return should accept what was typed. Pressing the buttons by mouse, touch, or Tab plus Return or Space must work as before.

All editing of the entry happens in UniformGrid1_KeyDown. It takes the Button from e.Source, compares it with BtnSign, BtnEsc, BtnPoint, BtnOk and BtnBksp, changes stringBuilder accordingly, and finally calls UpdateTxtCurrentValue to copy the buffer to the display. The comment at the top of that handler says that key events act only for Return and Space. A digit key therefore never becomes a digit in the buffer. Even Return and Space do not stand for themselves, because they only press the focused button.

An example shows how awkward this is. Suppose the buffer is empty and the user clicks the button whose Content is 7, which leaves the focus on that button. The buffer is "7". The user then types 1 and 2 on the keyboard and presses Return. Today the 1 and the 2 are ignored, and Return presses the focused button again, so the buffer ends as "77". With the new handlers the buffer goes from "7" to "71" to "712", and Return hands "712" to the accept code.

The cause is structural. The editing steps are written inline and tied to button identity, so nothing else can use them. I move the sign toggle, the separator check and the backspace into ToggleSign, AppendDecimalSeparator and RemoveLastCharacter, with their statements unchanged. UniformGrid1_KeyDown then picks one of these by button, and the keyboard handlers pick one by key. Both paths work on the same stringBuilder, so switching between screen and keyboard in the middle of a number is safe.

An obvious alternative is to let the text box take the typing directly. I reject it because the display is only a copy of the buffer. Characters typed into TxtCurrentValue would not be in stringBuilder, and the next on-screen key would overwrite them through UpdateTxtCurrentValue. Another alternative is to widen the key filter inside UniformGrid1_KeyDown, but that method casts e.Source to Button. It cannot serve a key press that arrives while something other than a button has the focus.

I therefore attach PreviewKeyDown and PreviewTextInput on the window itself, in AttachEvents next to the other handlers. Preview events tunnel from the window down, so they arrive whichever child has the focus, and marking them handled keeps the focused control from reacting as well. Characters come from PreviewTextInput and not from key codes, because the text already reflects the keyboard layout and the Shift state. The digit keys of the main row and of the numeric pad then need no separate mapping.

The decimal separator needs care in two respects. The first is which character counts. I accept only text equal to decimalSeparator, because treating both the comma and the point as the separator would turn a typed "1,000" into one with three zeros behind the separator in a culture that uses the point. The numeric pad's point key is different, since its meaning is clear even when the layout produces the other character. I handle Key.Decimal in the key handler and pass decimalSeparator on directly.

The second respect is DecimalPlaces. When it is zero or less, a typed separator has no purpose, so ApplyTypedText recognises it but does not append it. It still returns true, so the character is marked handled and cannot end up in the text box by another route. When DecimalPlaces is 2 and the buffer is "10.5", a second point is also dropped, because AppendDecimalSeparator keeps the existing Contains check. Two presses of Backspace followed by a 2 turn that "10.5" into "102", whereas today those three keys leave it at "10.5".

Return is the difficult key, because it already has a meaning: it presses the focused button. Someone who moves through the buttons with Tab relies on that, so I cannot make Return always accept. I add the field typedOnKeyboard, which becomes true when a typed character is recognised or Backspace is used. It becomes false when an on-screen button is pressed or when Tab or an arrow key is used. If it is true, Return accepts the entry. If it is false and a button has the focus, the key passes through untouched.

There is one further case: nothing has been typed yet and the key event does not originate from a button. There is no button for Return to press then, so accepting the current entry is the natural result. I test this with e.OriginalSource, which for a key event is the element that has the keyboard focus. Space keeps its present role in every case, since it is not part of a number and UniformGrid1_KeyDown already acts on it.

Key repeat matters for Return. If the keypad is opened from a control that was itself activated with Return, the held key could repeat into the new window and accept the initial value before anyone sees it. I therefore accept only when e.IsRepeat is false. I still mark the repeated event as handled in that branch. Otherwise, holding Return on a rejected entry would pass the repeats to a focused digit button and append digits to the buffer.

For accepting, I turn the body of BtnOk_TouchUp into AcceptValue and let the event handler call it. The header comment describes what happens on OK: the text is parsed, rounded and checked against Minimum and Maximum when both are set. Return must go through exactly the same steps, so a second copy would be wrong. Escape sets DialogResult to false, as BtnEsc does. One caller returns its initial value unless the dialog result is true, so cancelling from the keyboard gives it the same answer as cancelling on screen.

Unrecognised text stays unhandled. Letters and control characters behave as they do now, and any access key the window may define keeps working. The minus key runs the same ToggleSign code as BtnSign, so it has the same effect as that button, whether the buffer is empty or not. As with the button, it can be pressed at any point of the entry and not only at the start.

For callers, no public member changes, and the initial text is produced as before. Typing does not replace a prefilled value but appends to it, just as the digit buttons do; changing that for the keyboard alone would make the two inputs disagree. What I still have to check in the XAML is whether TxtCurrentValue can take the focus. If it can, the preview handlers still receive the keys first, and Backspace then removes the last character wherever the caret stands.

Tests should raise the events on the window and look at TxtCurrentValue. They should cover digits after a button press, a separator with DecimalPlaces at 0 and at 2, a second separator, and Backspace on an empty buffer. For Return they should pin down four cases: accepting after typing, pressing the focused button when nothing was typed, pressing the focused button again after Tab, and ignoring a repeated key. Escape should be checked in a window opened with ShowDialog, because DialogResult may only be set there.

@@ -1,6 +1,7 @@
 /*
  * An on-screen numeric keypad window that edits a text buffer and returns a checked number. Button
- * input reaches UniformGrid1_KeyDown, which edits a StringBuilder; the display text box is then
+ * input reaches UniformGrid1_KeyDown, which edits a StringBuilder; a hardware keyboard edits the
+ * same buffer through KeyPad_PreviewKeyDown and KeyPad_PreviewTextInput. The display text box is then
  * rewritten from that buffer. Setting InitialValue fills both the display and the buffer, so
  * DecimalPlaces should be set first. On OK, the text is parsed, rounded, checked against Minimum
  * and Maximum when both are set, stored in Value and DialogResult becomes true; a rejected entry
@@ -44,6 +45,11 @@
         /// Set by AttachEvents so its handlers are added only once.
         /// </summary>
         private bool firstRun;
+        /// <summary>
+        /// True while the latest entry came from the hardware keyboard; Return then accepts the
+        /// value instead of pressing the focused button.
+        /// </summary>
+        private bool typedOnKeyboard;
         private double initialValue;
         private int decimalPlaces;
         private double maximalValue;
@@ -159,6 +165,9 @@
             // Click and TouchUp both lead to the same accept handler.
             BtnOk.Click += BtnOk_TouchUp;
             BtnOk.TouchUp += BtnOk_TouchUp;
+            // Preview events reach the window first, whichever child has the focus.
+            PreviewKeyDown += KeyPad_PreviewKeyDown;
+            PreviewTextInput += KeyPad_PreviewTextInput;
         }
 
         private void KeyPad_Loaded(object sender, RoutedEventArgs e)
@@ -174,6 +183,14 @@
         }
 
         private void BtnOk_TouchUp(object sender, RoutedEventArgs e)
+        {
+            AcceptValue();
+        }
+
+        /// <summary>
+        /// Checks the shown text and closes the window when it is a valid entry.
+        /// </summary>
+        private void AcceptValue()
         {
             double currentValue;
 
@@ -214,6 +231,79 @@
             Border.BorderBrush = new SolidColorBrush(Colors.Red);
         }
 
+        /// <summary>
+        /// Handles the hardware keys that stand for a command.
+        /// </summary>
+        private void KeyPad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Back:
+                    typedOnKeyboard = true;
+                    RemoveLastCharacter();
+                    UpdateTxtCurrentValue();
+                    e.Handled = true;
+                    break;
+                case Key.Decimal:
+                    // The numeric pad's point key means the decimal separator, whatever
+                    // character the keyboard layout assigns to it.
+                    e.Handled = ApplyTypedText(decimalSeparator);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    DialogResult = false;
+                    break;
+                case Key.Return:
+                    // A focused button keeps its own Return handling until something is typed.
+                    if (typedOnKeyboard || !(e.OriginalSource is Button))
+                    {
+                        e.Handled = true;
+                        // A key still held from opening the window must not accept the value.
+                        if (!e.IsRepeat)
+                            AcceptValue();
+                    }
+                    break;
+                case Key.Tab:
+                case Key.Left:
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
+                    // The user is choosing a button, so Return has to press it again.
+                    typedOnKeyboard = false;
+                    break;
+            }
+        }
+
+        private void KeyPad_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text that is not part of a number is left to the focused control.
+            if (ApplyTypedText(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies typed text to the buffer; returns false when it is not part of a number.
+        /// </summary>
+        private bool ApplyTypedText(string text)
+        {
+            if (text == decimalSeparator)
+            {
+                // Recognised but dropped when no decimals are wanted.
+                if (DecimalPlaces > 0)
+                    AppendDecimalSeparator();
+            }
+            else if (text == "-")
+                ToggleSign();
+            else if (text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+                stringBuilder.Append(text);
+            else
+                return false;
+
+            typedOnKeyboard = true;
+            UpdateTxtCurrentValue();
+            return true;
+        }
+
         private void UniformGrid1_KeyDown(object sender, RoutedEventArgs e)
         {
             // Mouse events raised by a stylus are skipped; key events act only for Return and
@@ -234,18 +324,12 @@
             // The cast assumes a Button raised the event; anything else throws before the try
             // block.
             Button button = (Button)e.Source;
+            typedOnKeyboard = false;
 
             try
             {
                 if (button == BtnSign)
-                {
-                    if (stringBuilder.Length == 0)
-                        stringBuilder.Append(SignSymbol);
-                    else if (stringBuilder[0].ToString() == SignSymbol)
-                        stringBuilder.Remove(0, 1);
-                    else
-                        stringBuilder.Insert(0, SignSymbol);
-                }
+                    ToggleSign();
                 else
                 {
                     // Esc closes the window with DialogResult false.
@@ -253,21 +337,11 @@
                         DialogResult = false;
 
                     if (button == BtnPoint)
-                    {
-                        // Only one decimal separator is allowed in the buffer.
-                        if (!stringBuilder.ToString().Contains(decimalSeparator))
-                            stringBuilder.Append(decimalSeparator);
-                    }
+                        AppendDecimalSeparator();
+                    else if (button == BtnBksp)
+                        RemoveLastCharacter();
                     else if (button != BtnOk)
-                    {
-                        if (button == BtnBksp)
-                        {
-                            if (stringBuilder.Length > 0)
-                                stringBuilder.Remove(TxtCurrentValue.Text.Length - 1, 1);
-                        }
-                        else
-                            stringBuilder.Append(Convert.ToString(button.Content));
-                    }
+                        stringBuilder.Append(Convert.ToString(button.Content));
                 }
             }
             finally
@@ -278,6 +352,29 @@
             }
         }
 
+        private void ToggleSign()
+        {
+            if (stringBuilder.Length == 0)
+                stringBuilder.Append(SignSymbol);
+            else if (stringBuilder[0].ToString() == SignSymbol)
+                stringBuilder.Remove(0, 1);
+            else
+                stringBuilder.Insert(0, SignSymbol);
+        }
+
+        private void AppendDecimalSeparator()
+        {
+            // Only one decimal separator is allowed in the buffer.
+            if (!stringBuilder.ToString().Contains(decimalSeparator))
+                stringBuilder.Append(decimalSeparator);
+        }
+
+        private void RemoveLastCharacter()
+        {
+            if (stringBuilder.Length > 0)
+                stringBuilder.Remove(TxtCurrentValue.Text.Length - 1, 1);
+        }
+
         private void UpdateTxtCurrentValue()
         {
             TxtCurrentValue.Text = stringBuilder.ToString();
